A display set drops every file of its image set that does not pass the display set's filter, and it does so without a trace. Someone looking at a box with three images cannot tell whether the image set holds three files or thirty. Please let code that works with the display set content controller see which files of the attached image set the filter has left out, and be told when that selection changes. It must stay in step as files arrive, go away or the image set is swapped. The files shown today, and their order, must not change.

The controller mirrors the files of an attached image set, and DicomFileAdded decides what enters the mirror. It asks DicomFileFilterComparer.IsMemberOf whether the file belongs to the display set, and when the answer is no, nothing happens at all. The comment above the test says as much: such files are silently ignored. The decision is made in this one place and then lost, so a consumer that wants to say "some images are not shown here" has to fetch the source files and compare them itself.

An example makes the gap plain. Take an image set with five files, of which the filter admits three. Under the present lines DicomFiles yields three documents, and the controller holds nothing about the other two. A display set whose image set really has only three files looks exactly the same. With the new lines DicomFiles still yields the same three, and ExcludedDicomFiles yields the other two, in the order in which they came in.

I expose the documents themselves and not just a number. A bare count would need its own change notification, and I would have to rely on whatever the base class offers for that. A second ThreadSafeObservableCollection gives notification for free, is the type the file already uses, and lets a consumer list the files as well as count them. The public property returns it as IObservableEnumerable, just as DicomFiles returns its list, so the two are consumed in the same way.

Another way would be to compute the excluded files on demand by running the filter again over the source. That repeats the filter on every read, has to lock the source from a getter, and raises no event. It could also disagree with the mirror if a document's data has changed since it was admitted or refused. Recording the outcome at the moment of the decision avoids all of that, and costs only one reference per excluded file.

Removal needs care. DicomFileRemoved looks the document up in InternalDicomFiles and acts only if the index is zero or more; for an excluded file the index is -1 and the method does nothing. That is right today, but with a second list it would leave a stale entry behind. So the -1 case now removes the document from the excluded list. In the example, taking one of the two excluded files out of the source gives no effect today and leaves one excluded file under the new lines, with the three shown files untouched.

I go by where the document is found and do not ask the filter a second time on removal, for the same reason as above: the answer could differ from the one given on arrival. A document that is in neither list falls into the same branch, and Remove then finds nothing, which by the normal list contract is harmless. ThreadSafeObservableCollection probably keeps to that contract, but it is worth a quick check.

The last path is AllDicomFilesRemoved. The excluded list has to be emptied there too, or files of the previous image set would be reported against the next one. I clear it before the method turns to the shown files. That way a listener that hears of the main list being emptied and then reads the excluded files does not see leftovers. The header says that Dispose detaches the controller and that detaching empties the list, so the references go at that point and the new field can be readonly with no extra step.

On locking, I follow the pattern in these methods: AcquireLock, a try block, and ReleaseLock in finally. The lock on the excluded list is taken only where the lock on InternalDicomFiles is not held by the same method, so these methods never nest the two and add no ordering rule between them. The replay of an attached controller's files runs through DicomFileAdded as well, so files already present on attachment are recorded like later ones.

For callers nothing changes in what they get today. Several of them keep the controller in a variable of type IDisplaySetContentController, and that interface is not extended here, so they need a reference of the concrete type to read the new property. Adding a member to the interface would oblige every other implementer, if there are any, to supply it, and I prefer to leave that as a separate decision. The header and the comments in DicomFileAdded and DicomFileRemoved speak of ignoring refused files, so they need new wording.

A test should attach an image set with files on both sides of the filter and check both lists, then add and remove one file of each kind and check that only the matching list moves. It should also reset the source and swap in another image set, and expect no excluded file from the old one to survive. A check that the excluded list raises its collection event, and that the order of DicomFiles is the same as before, completes the picture.

@@ -4,9 +4,10 @@
  * ImageSetContentController detaches the previous controller, which blanks the image box labels
  * and empties the list. It then attaches the new one: it copies its image set label to every image
  * box, replays its current files through DicomFileAdded while holding its collection lock, and
- * subscribes to later changes. Each added file is kept only if it passes the display set's filter,
- * and it is placed by the display set's sorting operations. Removals and resets in the source are
- * mirrored here, and Dispose detaches the controller before dropping its references.
+ * subscribes to later changes. Each added file is shown only if it passes the display set's filter,
+ * and it is placed by the display set's sorting operations. Files that fail the filter are recorded
+ * in ExcludedDicomFiles in arrival order. Removals and resets in the source are mirrored in both
+ * lists, and Dispose detaches the controller before dropping its references.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// fresh empty list.
     /// </summary>
     private IObservableList<DicomFileDocument> _dicomFiles;
+    /// <summary>
+    /// Files of the attached image set that the display set's filter refused. Detaching the
+    /// controller empties this list, so it needs no extra step on dispose.
+    /// </summary>
+    private readonly IObservableList<DicomFileDocument> _excludedDicomFiles =
+      new ThreadSafeObservableCollection<DicomFileDocument>();
 
     #endregion
 
@@ -132,6 +139,19 @@
       get
       {
         return InternalDicomFiles;
+      }
+    }
+
+    /// <summary>
+    /// Gets the files of the attached image set that are not part of <see cref="DicomFiles"/>
+    /// because they do not pass the display set's filter. They are listed in arrival order; the
+    /// sorting operations of the display set do not apply to them.
+    /// </summary>
+    public IObservableEnumerable<DicomFileDocument> ExcludedDicomFiles
+    {
+      get
+      {
+        return _excludedDicomFiles;
       }
     }
 
@@ -235,8 +255,7 @@
 
     private void DicomFileAdded(DicomFileDocument df)
     {
-      // Files outside the display set's filter are silently ignored, which also makes
-      // DicomFileRemoved a no-op for them.
+      // Files outside the display set's filter are not shown; they are recorded as excluded.
       if (DicomFileFilterComparer.IsMemberOf(DisplaySet.Model, df.DicomFile))
       {
         AcquireLock(InternalDicomFiles);
@@ -260,11 +279,24 @@
           ReleaseLock(InternalDicomFiles);
         }
       }
+      else
+      {
+        AcquireLock(_excludedDicomFiles);
+        try
+        {
+          _excludedDicomFiles.Add(df);
+        }
+        finally
+        {
+          ReleaseLock(_excludedDicomFiles);
+        }
+      }
     }
 
     private void DicomFileRemoved(DicomFileDocument df)
     {
-      // Files never admitted by the filter are not found (index -1) and nothing is removed.
+      // Files never admitted by the filter are not found here (index -1); they are looked up among
+      // the excluded files instead of asking the filter again.
       int index = InternalDicomFiles.IndexOf(df);
       if (index >= 0)
       {
@@ -279,10 +311,33 @@
           ReleaseLock(InternalDicomFiles);
         }
       }
+      else
+      {
+        AcquireLock(_excludedDicomFiles);
+        try
+        {
+          _excludedDicomFiles.Remove(df);
+        }
+        finally
+        {
+          ReleaseLock(_excludedDicomFiles);
+        }
+      }
     }
 
     private void AllDicomFilesRemoved()
     {
+      // The excluded files go first, so listeners of the shown files never see stale ones.
+      AcquireLock(_excludedDicomFiles);
+      try
+      {
+        _excludedDicomFiles.Clear();
+      }
+      finally
+      {
+        ReleaseLock(_excludedDicomFiles);
+      }
+
       List<DicomFileDocument> toRemove = InternalDicomFiles.ToList();
 
       AcquireLock(InternalDicomFiles);
